When the camera settings text is turned into stream address requests, the second-stream address keys are matched by their first occurrence anywhere in the text. If one key is the start of a longer key that appears earlier, the value from the wrong line is sent to the camera. Second-stream keys should be matched as whole keys, the same way first-stream keys already are.

In Setdata3ParamMergeFlgToUpload the two stream address tables are searched in two different ways. For SET_H264_MULTI_ADDR_ST1_TBL the inner loop looks for an occurrence of the key that is directly followed by ','. It rejects occurrences that are only the start of a longer key, and resumes the search one character past each rejected hit. For SET_H264_MULTI_ADDR_ST2_TBL the loop takes strSetData.IndexOf(key, 0) and uses it whatever comes next. The comment above it even says so: "Unlike ST1, the ST2 search takes the first occurrence with no comma check." So an ST2 key that is a prefix of another key, which appears earlier in the data, picks up the other key's value and sends it to set_h264_2 under the CGI_MULTI_ADDR_TBL name.

Take a hypothetical key "KEY" and the data "KEYX,xABCyz\nKEY,xDEFyz\n". Today the ST2 search finds position 0. The value starts two characters past the key, at 5, and ends two characters before the "\n" at 11, so the value sent is "xABC", from the wrong line. With whole-key matching, the hit at 0 is rejected because the character at 3 is 'X'. The next hit is at 12, followed by ','. The value then runs from 17 to two characters before the "\n" at 22, which gives "DEF".

The ST1 loop already has the right rule, so I want to lift it into one small private helper. It returns the position of the first occurrence that is followed by ',', or -1, and both loops call it. I could copy the nested loop into the ST2 block instead. But two copies of the same resume-on-reject logic could drift apart, the way the two searches already differ. The CAMTITLE lookup stays as it is, because the task is only about the stream address tables.

The helper keeps the ST1 behaviour exactly. It loops while pos is no more than strSetData.Length, resumes at pos + 1 after a rejected hit, and reads the following character with Substring(key.Length + pos, 1). So a key that sits at the very end of the text still throws from Substring, as ST1 does today. For ST2 such a key already threw, because IndexOf("\n", start) got a start index past the end. The ST1 results do not change. Its loop body becomes a plain "if found, add" on the helper's result, which is the same as the old break after the first accepted hit. The value extraction itself and the negative-length case when no "\n" follows are unchanged, so the method's summary stays true. The comments above both loops need rewording. The ST2 comment in particular would become false, and the resume-on-reject explanation moves onto the helper.

A test should pin down the prefix case above for ST2 on set_h264_2 and show that ST1 output is unchanged for the same data. It should also check the case where the key occurs only once and is followed by ',', which gives the same result before and after. When no ST2 key matches, no set_h264_2 entry should be added and the returned count should not grow.

@@ -464,6 +464,28 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first occurrence of strKey that is directly followed by ',',
+		/// or -1 when there is none. An occurrence that is only the start of a longer key is
+		/// skipped, and the search resumes one character past it.
+		/// </summary>
+		private static int FindSetDataKey(string strSetData, string strKey)
+		{
+			for (int pos = 0; pos <= strSetData.Length; pos++)
+			{
+				pos = strSetData.IndexOf(strKey, pos);
+				if (pos < 0)
+				{
+					return -1;
+				}
+				if (strSetData.Substring(strKey.Length + pos, 1) == ",")
+				{
+					return pos;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Appends one entry to each of the four parallel lists for every CGI it builds, keeping
 		/// them index-aligned, and returns how many entries it added (0 to 3). A value starts two
 		/// characters after the key and ends two characters before the next "\n": in "KEY,xABCyz\n"
@@ -494,24 +516,16 @@
 			{
 				// For each ST1 key, the search takes the first occurrence that is directly
 				// followed by ','. Occurrences that are only the start of a longer key are
-				// skipped, because the loop resumes one character past each rejected hit.
+				// skipped.
 				for (int i = 0; i < SET_H264_MULTI_ADDR_ST1_TBL.Length; i++)
 				{
-					for (int pos = 0; pos <= strSetData.Length; pos++)
-					{
-						pos = strSetData.IndexOf(SET_H264_MULTI_ADDR_ST1_TBL[i], pos);
-						if (pos < 0)
-						{
-							break;
-						}
-						if (strSetData.Substring(SET_H264_MULTI_ADDR_ST1_TBL[i].Length + pos, 1) == ",")
-						{
-							int start = pos + SET_H264_MULTI_ADDR_ST1_TBL[i].Length + 2;
-							int length = strSetData.IndexOf("\n", start) + -2 - start;
-							string address = strSetData.Substring(start, length);
-							list.Add(string.Format("{0}={1}", CGI_MULTI_ADDR_TBL[i], address));
-							break;
-						}
+					int keyPos = FindSetDataKey(strSetData, SET_H264_MULTI_ADDR_ST1_TBL[i]);
+					if (keyPos >= 0)
+					{
+						int start = keyPos + SET_H264_MULTI_ADDR_ST1_TBL[i].Length + 2;
+						int length = strSetData.IndexOf("\n", start) + -2 - start;
+						string address = strSetData.Substring(start, length);
+						list.Add(string.Format("{0}={1}", CGI_MULTI_ADDR_TBL[i], address));
 					}
 				}
 				// All ST1 addresses that were found are joined into a single set_h264 entry. The
@@ -525,12 +539,12 @@
 					list.Clear();
 					brebootList.Add(false);
 				}
-				// Unlike ST1, the ST2 search takes the first occurrence with no comma check. It
-				// reuses the parameter names in CGI_MULTI_ADDR_TBL at the same index and sends
-				// them to set_h264_2.
+				// ST2 keys are matched the same way as ST1 keys, so an occurrence that is only the
+				// start of a longer key is skipped. It reuses the parameter names in
+				// CGI_MULTI_ADDR_TBL at the same index and sends them to set_h264_2.
 				for (int k = 0; k < SET_H264_MULTI_ADDR_ST2_TBL.Length; k++)
 				{
-					int keyPos = strSetData.IndexOf(SET_H264_MULTI_ADDR_ST2_TBL[k], 0);
+					int keyPos = FindSetDataKey(strSetData, SET_H264_MULTI_ADDR_ST2_TBL[k]);
 					if (keyPos >= 0)
 					{
 						int start = keyPos + SET_H264_MULTI_ADDR_ST2_TBL[k].Length + 2;
